When a national or zonal supply chain ID is refused, the message says only that it is invalid, so the user has to guess whether the length, the ending or the check digit is wrong. Keep today's opening words and add the rule that was broken. The message must also belong to what is on screen: after a change of split type, the previous type's checks and message must not linger, and hiding the zonal box must drop its message. Setting the split type must no longer disconnect other subscribers. Accepted IDs, the check digit question, and the empty-box and consignment texts stay as they are.

The national check has one failure text, "Invalid SCID Number!", and the zonal check has "Invalid SCID 19 (Zonal)!". Each is set before any rule is tried and cleared only if the end is reached. Every rule in between fails by throwing an exception into an empty catch, so the code knows exactly which rule failed and throws that knowledge away.

Take the national value 1150000000000123. It is numeric, it has 16 characters, and it ends in 123, which is neither 000 nor 080. The present lines throw at the suffix test and the user reads "Invalid SCID Number!". I want the same opening followed by "It must end in 000 or 080, not 123." That sends the user straight to the last three digits.

The two validators are also the same code twice. They share the parse, the length test, the suffix test, the 3, 2, 1 weighting and the check digit question, and differ only in numbers: 16 against 19 characters, 12 against 16 weighted digits, index 12 against 17, and the suffix lists. Adding reasons in both copies would double the places where wording can drift. I therefore move the rules into one method, CheckSupplyChainID, that returns the finished message or an empty string, and let each delegate pass its own numbers.

I could have kept the exceptions and given them texts to be read in the catch. That is a smaller step, but ordinary bad typing would still travel as an exception, and a genuine parse error would bring a framework text that means little to the user. Plain returns make the order of the rules readable and need no catch-all.

The order matters, because only the first broken rule is named. I test for digits first, then length, then range, then suffix, then the check digit. With digits first, a stray space or a minus sign gives "Only digits are allowed." instead of a puzzling count. This refuses nothing new: the present parse tolerates a sign or surrounding blanks, but the later one-character conversions and the suffix test reject them anyway.

The range rule has to survive the move. The present code refuses zero and anything a long cannot hold, and a 19-digit number can exceed that limit. Sixteen zeros would otherwise pass as a national ID, since the suffix is 000 and the weighted sum is 0. I keep long.TryParse for both cases and answer "The number is out of range."

The check digit arithmetic stays the same. For 1150000000005000 the first twelve digits give 3 + 2 + 5 = 10, so the expected digit is 0 while index 12 holds 5. Today the user gets the question, and Cancel leaves the bare invalid text. With the new lines the same question appears in the same words, OK still accepts the ID, and Cancel leaves "Invalid SCID Number! The check digit should be 0, not 5."

One detail of that question needs care. MessageBox.Show throws InvalidOperationException when there is no interactive desktop, and the empty catch currently turns that into a refused ID. Without the catch-all it would escape to whoever raised the event. I catch that one type around the question and treat it as Cancel, which keeps today's result.

The zonal rule looks odd. In 19 characters the last three occupy indexes 16 to 18, so index 17 lies inside the suffix, yet it is compared with the check digit. It may be wrong, but correcting it would change which IDs are accepted, and that needs the carrier's specification. I pass 17 and 16 through unchanged.

A better message is worth little if it belongs to another mode. The PostDetailStyle branch attaches its check to SCIDListUpdated, while the other branch touches only btn2DbarcodeClicked. After a switch away from PostDetailStyle the consignment check is therefore still attached and runs on the next list update, and it probably overwrites the first message. The reverse holds too: the two supply chain checks stay on btn2DbarcodeClicked after a switch to PostDetailStyle.

The events are also assigned with =, so each set discards whatever anyone else subscribed. Both faults have one cause: the control does not remember which handlers are its own. I keep them in consignmentCheck and scidChecks, detach exactly those at the start of the setter, and attach the new ones. A guard on the mode inside each delegate would silence the stale checks, but repeated sets would then either pile up handlers or go on wiping subscribers.

Retained subscribers raise a question of order. A handler attached before SplitType is set would run ahead of a check added with +=, and would read an old ValidationMessage. I put the control's own check in front instead. The immediate run in PostDetailStyle calls the check directly and does not raise SCIDListUpdated, because no list has changed and outside handlers should not be told so. It still has to be checked that no caller resubscribes after every set, since such a caller would now be notified twice.

Two leftovers remain. Leaving PostDetailStyle has to clear the first message, so I record the mode in splitType and reset only when that mode is being left; setting a supply chain mode a second time keeps the last result. And when the carrier hides the zonal box, a zonal complaint would stand until the next check, about a field nobody can see, so the carrier setter empties the second message then.

Existing tests expect a message that starts with "Please fill in the SCID13" and the exact text "Invalid Universal Consignment ID!", and neither changes. New tests should pin the suffix message for 1150000000000123, a length message such as "It must have 16 digits, not 15.", and the range message for sixteen zeros. They should also cover a subscriber that survives setting SplitType, a click after switching to PostDetailStyle that leaves the consignment result alone, and a zonal message that disappears when the carrier stops being zonal. None of these needs the question box.

@@ -2,8 +2,9 @@
  * Holds a national supply chain ID and, for zonal carriers, a zonal one in two text boxes, and
  * checks them. The carrier decides whether the zonal box shows. SplitType installs the validators:
  * for PostDetailStyle a single check that runs at once, otherwise two checks attached to
- * btn2DbarcodeClicked that test length, suffix and a weighted check digit. The validators only set
- * two messages, read back through ValidationMessage. The button opens a picker over _scidlist, and
+ * btn2DbarcodeClicked that test digits, length, range, suffix and a weighted check digit and name
+ * the first rule an ID breaks. The validators only set two messages, read back through
+ * ValidationMessage. The button opens a picker over _scidlist, and
  * the Mailmark picked fills the boxes and raises ScidSelected.
  */
 using System;
@@ -40,6 +41,14 @@
 
         private Carrier selectedCarrier;
         private USEDSAParams.DSASplitTypes splitType;
+
+        /// <summary>
+        /// The validators SplitType has attached, kept so that the next set can take off exactly
+        /// these. consignmentCheck sits on SCIDListUpdated, scidChecks on btn2DbarcodeClicked.
+        /// </summary>
+        private EventHandler consignmentCheck;
+        private EventHandler scidChecks;
+
         private Mailmark mailmark;
         private System.ComponentModel.IContainer components;
         private DevComponents.DotNetBar.Controls.TextBoxX txtNationalUCID;
@@ -68,6 +77,8 @@
             {
                 selectedCarrier = value;
                 this.txtZonalUCID.Visible = IsZonal;
+                // A hidden box must not leave its complaint behind.
+                if (!IsZonal) this.validationMessage2 = "";
             }
         }
 
@@ -105,14 +116,23 @@
         }
 
         /// <summary>
-        /// Write-only. Each set replaces the earlier validators rather than adding to them, because
-        /// the events are assigned with = and not +=; any other subscribers on those events are
-        /// dropped too.
+        /// Write-only. Each set takes the control's own earlier validators off both events and puts
+        /// those of the new mode in front of any other subscribers, which stay attached.
         /// </summary>
         public USEDSAParams.DSASplitTypes SplitType
         {
             set
             {
+                // A validator of the mode being left would go on writing its message.
+                this.SCIDListUpdated -= this.consignmentCheck;
+                this.btn2DbarcodeClicked -= this.scidChecks;
+                this.consignmentCheck = null;
+                this.scidChecks = null;
+
+                // A consignment message says nothing about a supply chain ID.
+                if (this.splitType == USEDSAParams.DSASplitTypes.PostDetailStyle) this.validationMessage1 = "";
+                this.splitType = value;
+
                 if (value == USEDSAParams.DSASplitTypes.PostDetailStyle)
                 {
                     this.btnZonalSCID.Visible = false;
@@ -153,11 +173,12 @@
                         }
                     };
 
-                    // Replaces every handler on SCIDListUpdated with this validator and runs it
-                    // once at once, so ValidationMessage matches the box as soon as SplitType is
-                    // set.
-                    SCIDListUpdated = new EventHandler(eh1);
-                    SCIDListUpdated(this, new EventArgs());
+                    // Goes ahead of the other subscribers, so they read a fresh ValidationMessage.
+                    // It also runs once at once, without raising the event, so the message matches
+                    // the box as soon as SplitType is set.
+                    this.consignmentCheck = eh1;
+                    this.SCIDListUpdated = this.consignmentCheck + this.SCIDListUpdated;
+                    eh1(this, EventArgs.Empty);
                 }
                 else
                 {
@@ -169,83 +190,14 @@
                         // National rules: numeric and non-zero, exactly 16 characters, ending in
                         // one of the two listed suffixes, with the character at index 12 equal to
                         // the weighted check digit of the first 12.
-                        validationMessage1 = "Invalid SCID Number!";
-
-                        // For an empty box this message stands, because the else branch with the
-                        // parse and the clearing line is skipped.
+                        // An empty box gets its own message, and none of the rules is tried.
                         if ((this.txtNationalUCID.Text.Length < 1)) validationMessage1 = "Please fill in the SCID13 (national) " + "\r" + "Field";
 
                         else
                         {
-                            try
-                            {
-                                string temp = this.txtNationalUCID.Text;
-                                if ((long)Convert.ChangeType(temp, typeof(long)) == 0)
-                                    throw new Exception();
-                                // The length is tested after the parse; any 16-digit value fits in
-                                // a long, so this is what rejects shorter or longer numbers.
-                                if (temp.Length != 16) throw new Exception();
-
-                                int weight = Convert.ToInt32(temp.Substring(2, 1));
-
-                                if ((temp.Substring((temp.Length - 3)) != "000") && (temp.Substring((temp.Length - 3)) != "080")) throw new Exception();
-
-                                int calculated_check_digit;
-                                int ucid_check_digit;
-                                int checksum_multiplicand = 3;
-                                int product;
-                                int sum = 0;
-
-                                // [ Steps 3 to 4 - Finding SumProduct ].
-                                //====================================================================
-                                for (int j = 0; j < 12; j++)
-                                {
-
-                                    // Multipliers cycle 3, 2, 1 over the first 12 digits: position
-                                    // 0 is multiplied by 3, position 1 by 2, position 2 by 1,
-                                    // position 3 by 3 again. The multiplier counts down and wraps
-                                    // from 1 back to 3.
-                                    product = Convert.ToInt32(temp.Substring(j, 1)) * checksum_multiplicand;
-
-                                    sum += product;
-
-                                    checksum_multiplicand--;
-                                    if (checksum_multiplicand <= 0)
-                                        checksum_multiplicand = 3;
-
-                                }
-
-                                //Cross check the supply chain check digit
-
-                                // [ Step 5 - Find the weighted sum ].
-                                //====================================================================
-
-                                ucid_check_digit = Convert.ToInt32(temp.Substring(12, 1));
-                                // The check digit is (10 - sum % 10) % 10; for example, a sum of
-                                // 47 gives 3 and a sum of 50 gives 0. It is compared with the
-                                // character at index 12, the one before the suffix.
-                                calculated_check_digit = 10 - (sum % 10) == 10 ? 0 : 10 - (sum % 10);
-
-                                // On a mismatch the user is asked. OK accepts the ID despite the
-                                // digit and clears the message, while Cancel throws so the message
-                                // stays. The question appears again each time the validator runs.
-                                if (ucid_check_digit != calculated_check_digit)
-                                {
-                                    DialogResult dr = MessageBox.Show(string.Format("Supply Chain ID Check Digit is invalid." +
-                                        "\r\n\r\nCheck Digit Should Be: {0}", calculated_check_digit), "Error",
-                                        MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk);
-
-                                    if (dr == DialogResult.Cancel)
-                                    {
-                                        throw new Exception();
-                                    }
-                                }
-                                validationMessage1 = "";
-
-                            }
-                            catch (Exception)
-                            {
-                            }
+                            validationMessage1 = CheckSupplyChainID(this.txtNationalUCID.Text, "Invalid SCID Number!",
+                                length: 16, weightedDigits: 12, checkDigitIndex: 12,
+                                suffixes: new[] { "000", "080" });
                         }
                     };
 
@@ -259,83 +211,20 @@
 
                         if (this.txtZonalUCID.Visible == true)
                         {
-                            validationMessage2 = "Invalid SCID 19 (Zonal)!";
-
                             if ((this.txtZonalUCID.Text.Length < 1)) validationMessage2 = "Please fill in the SCID19 (Zonal) " + "\r" + "Field";
 
                             else
                             {
-                                try
-                                {
-                                    string temp = this.txtZonalUCID.Text;
-                                    if ((long)Convert.ChangeType(temp, typeof(long)) == 0)
-                                        throw new Exception();
-                                    // A 19-digit value above long.MaxValue already fails the
-                                    // ChangeType parse, so only 19-digit strings up to
-                                    // 9223372036854775807 can pass.
-                                    if (temp.Length != 19) throw new Exception();
-
-                                    int productid = Convert.ToInt32(temp.Substring(2, 1));
-
-                                    if ((temp.Substring((temp.Length - 3)) != "900") && (temp.Substring((temp.Length - 3)) != "800") && (temp.Substring((temp.Length - 3)) != "880")) throw new Exception();
-
-                                    int calculated_check_digit;
-                                    int ucid_check_digit;
-                                    int checksum_multiplicand = 3;
-                                    int product;
-                                    int sum = 0;
-
-                                    // [ Steps 3 to 4 - Finding SumProduct ].
-                                    //====================================================================
-                                    for (int j = 0; j < 16; j++)
-                                    {
-
-                                        // Same 3, 2, 1 cycle as the national check, run over 16
-                                        // positions, so position 15 is multiplied by 3.
-                                        product = Convert.ToInt32(temp.Substring(j, 1)) * checksum_multiplicand;
-
-                                        sum += product;
-
-                                        checksum_multiplicand--;
-                                        if (checksum_multiplicand <= 0)
-                                            checksum_multiplicand = 3;
-
-                                    }
-
-                                    //Cross check the supply chain check digit
-
-                                    // [ Step 5 - Find the weighted sum ].
-                                    //====================================================================
-
-                                    ucid_check_digit = Convert.ToInt32(temp.Substring(17, 1));
-                                    // For example, a sum of 58 gives 10 - 8 = 2, and a sum of 60
-                                    // gives 0.
-                                    calculated_check_digit = 10 - (sum % 10) == 10 ? 0 : 10 - (sum % 10);
-
-                                    if (ucid_check_digit != calculated_check_digit)
-                                    {
-                                        DialogResult dr = MessageBox.Show(string.Format("Supply Chain ID Check Digit is invalid." +
-                                            "\r\n\r\nCheck Digit Should Be: {0}", calculated_check_digit), "Error",
-                                            MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk);
-
-                                        if (dr == DialogResult.Cancel)
-                                        {
-                                            throw new Exception();
-
-                                        }
-                                    }
-                                    validationMessage2 = "";
-                                }
-                                catch (Exception)
-                                {
-                                }
+                                validationMessage2 = CheckSupplyChainID(this.txtZonalUCID.Text, "Invalid SCID 19 (Zonal)!",
+                                    length: 19, weightedDigits: 16, checkDigitIndex: 17,
+                                    suffixes: new[] { "900", "800", "880" });
                             }
                         }
 
                     };
-                    // The first assignment replaces earlier validators; both checks then run.
-                    this.btn2DbarcodeClicked = new EventHandler(eh1);
-                    this.btn2DbarcodeClicked += new EventHandler(eh2);
+                    // Both checks run, national first, ahead of the other subscribers.
+                    this.scidChecks = eh1 + eh2;
+                    this.btn2DbarcodeClicked = this.scidChecks + this.btn2DbarcodeClicked;
                 }
             }
         }
@@ -372,6 +261,79 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Checks a supply chain ID and returns the message for it, empty when it is accepted. The
+        /// message is invalidText followed by the first rule the ID breaks.
+        /// </summary>
+        private string CheckSupplyChainID(string id, string invalidText, int length, int weightedDigits,
+            int checkDigitIndex, string[] suffixes)
+        {
+            foreach (char c in id)
+            {
+                if (c < '0' || c > '9') return invalidText + " Only digits are allowed.";
+            }
+
+            if (id.Length != length)
+                return string.Format("{0} It must have {1} digits, not {2}.", invalidText, length, id.Length);
+
+            // Zero is refused, and so is a 19-digit value above long.MaxValue.
+            long number;
+            if (!long.TryParse(id, out number) || number == 0)
+                return invalidText + " The number is out of range.";
+
+            string suffix = id.Substring(id.Length - 3);
+            if (Array.IndexOf(suffixes, suffix) < 0)
+                return string.Format("{0} It must end in {1}, not {2}.", invalidText, string.Join(" or ", suffixes), suffix);
+
+            // On a mismatch the user is asked, each time the check runs. OK accepts the ID despite
+            // the digit.
+            int calculated_check_digit = CalculateCheckDigit(id, weightedDigits);
+            int ucid_check_digit = id[checkDigitIndex] - '0';
+            if (ucid_check_digit != calculated_check_digit && !AcceptWrongCheckDigit(calculated_check_digit))
+                return string.Format("{0} The check digit should be {1}, not {2}.", invalidText,
+                    calculated_check_digit, ucid_check_digit);
+
+            return "";
+        }
+
+        /// <summary>
+        /// Weighs the leading digits 3, 2, 1, 3, 2, 1 and so on, and returns what brings the sum up
+        /// to a multiple of 10: a sum of 47 gives 3 and a sum of 50 gives 0.
+        /// </summary>
+        private static int CalculateCheckDigit(string id, int weightedDigits)
+        {
+            int checksum_multiplicand = 3;
+            int sum = 0;
+            for (int j = 0; j < weightedDigits; j++)
+            {
+                sum += (id[j] - '0') * checksum_multiplicand;
+
+                checksum_multiplicand--;
+                if (checksum_multiplicand <= 0)
+                    checksum_multiplicand = 3;
+            }
+            return (10 - sum % 10) % 10;
+        }
+
+        /// <summary>
+        /// Asks whether an ID with a wrong check digit is to be used all the same.
+        /// </summary>
+        private static bool AcceptWrongCheckDigit(int calculated_check_digit)
+        {
+            try
+            {
+                DialogResult dr = MessageBox.Show(string.Format("Supply Chain ID Check Digit is invalid." +
+                    "\r\n\r\nCheck Digit Should Be: {0}", calculated_check_digit), "Error",
+                    MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk);
+                return dr != DialogResult.Cancel;
+            }
+            catch (InvalidOperationException)
+            {
+                // Without an interactive desktop nobody can accept the ID.
+                return false;
+            }
         }
 
         /// <summary>
